Re-applying a menu tree to a company through batchSet updates only the right string of permission rows that already exist. If a menu was renamed, moved under another parent or given a new URL or order, the stored copy keeps the old details, and the only way to fix it is to delete the row first. Callers need an opt-in way to refresh those details during the same batch. Today's behaviour should stay the default.

For an item with real rights, addItem builds one statement per menu. If the row exists, it runs an UPDATE that sets only menuRight and IsFlag. Otherwise it runs an INSERT that writes every descriptive column: MenuName, FatherMenuID, URL, Layer, IsLeaf, IconIndex, OrderID, HotKey, IsSys, ModeType and FatherModuleID. All of those values except an empty OrderId are already bound as parameters before the IF EXISTS, so the UPDATE branch could use them but does not. The existing comment says so: the descriptive columns keep their stored values. After the menu definition changes, the company's permission rows therefore drift from the tree that was just applied.

Changing the UPDATE to always refresh would silently change what existing callers get. That includes the three-argument batchSet call the tests make. Some installations may also rely on stored names that differ from the tree. So I keep the current signature as a forwarder that passes false, and I add a four-argument batchSet with a bool refreshDetails. addItem is private, so I can add the flag to its signature and pass it down unchanged in the recursive call over item.Childs. When the flag is set, the SET clause grows to cover the same columns the INSERT writes. I build it as a small string before the existing str.Append, so the IF EXISTS / ELSE INSERT shape stays exactly as it is.

OrderID needs care. When item.OrderId is empty, no @OrderID parameter is added, and the INSERT writes a literal NULL. The refreshed UPDATE must follow the same rule, or it would reference an undeclared parameter and the batch would fail. So it uses the same conditional: NULL for an empty OrderId, @OrderID otherwise. Other parts stay as they are. The delete branch for "00000" or "000000" does not care about the flag. The count, the popup text and the return of 100 do not depend on the flag. Items with an empty MenuId or a null MenuRight are still skipped while their children are visited. The comment about the UPDATE branch becomes false, so I reword it to say the extra columns are refreshed only when the flag is set. I also note the flag on addItem's summary.

Take an existing row for menu 9110 stored with MenuName "Old" and URL "a.aspx", and a tree item with MenuRight "11111", MenuName "Orders" and URL "b.aspx". The three-argument batchSet, as today, sets menuRight to '11111' and IsFlag to 0 and leaves "Old" and "a.aspx" in place. batchSet with refreshDetails true leaves the row with "Orders" and "b.aspx". If that item's OrderId is empty, its OrderID becomes NULL, which matches what a fresh insert would store. A missing row is inserted in full either way.

A test should apply a tree twice, changing MenuName and URL between the runs. It should check that the default call keeps the first values and that the refreshing call stores the second ones. It should also run an item with an empty OrderId through the refreshing path, to prove that the batch executes and stores NULL.

@@ -35,6 +35,15 @@
         /// <returns></returns>
         public int batchSet(string CompanyID, string SystemID, MenuTree tree)
         {
+            return batchSet(CompanyID, SystemID, tree, false);
+        }
+
+        /// <summary>
+        /// Same as batchSet above. When refreshDetails is true, rows that already exist also get
+        /// their descriptive columns (name, parent, URL, order and so on) updated from the tree.
+        /// </summary>
+        public int batchSet(string CompanyID, string SystemID, MenuTree tree, bool refreshDetails)
+        {
             int count = 0;
             MenuItem root=tree.Root;
             // Only Service_ServerUpgradeConfig is reset to 0 here. Permission rows receive IsFlag
@@ -43,7 +52,7 @@
             // Recursion starts at the root with a count of 0. The total counts every row written
             // or deleted and is shown in the popup, while the method returns 100 whatever the
             // count.
-            count=addItem(CompanyID, SystemID,root, count);
+            count=addItem(CompanyID, SystemID,root, count, refreshDetails);
             PublicFuction.PopMsg("成功设置" + count + "条记录!");
             return 100;
         }
@@ -58,8 +67,9 @@
         /// runs its own SQL batch with its own parameter list, and because Execute follows the
         /// child loop, children are written before their parent. An item with an empty MenuId or a
         /// null MenuRight is skipped, but its children are still visited.
-        /// </summary>
-        private int addItem(string CompanyID, string SystemID, MenuItem item,int code)
+        /// refreshDetails is passed down unchanged and widens the UPDATE branch for every row.
+        /// </summary>
+        private int addItem(string CompanyID, string SystemID, MenuItem item,int code, bool refreshDetails)
         {
             StringBuilder str = new StringBuilder();
             ParameterList pTmp = new ParameterList();
@@ -95,11 +105,18 @@
                             pTmp.addParameter("@FatherModuleID", ToText(item.FatherModuleID));
                             // An empty OrderId gets no parameter, and the INSERT writes a literal
                             // NULL for OrderID instead. The UPDATE branch changes only menuRight
-                            // and IsFlag, so the descriptive columns keep their stored values.
+                            // and IsFlag unless refreshDetails is set; then it also rewrites the
+                            // descriptive columns, using the same NULL rule for OrderID.
                             if (item.OrderId != "")
                                 pTmp.addParameter("@OrderID", ToText(item.OrderId));
 
-                            str.Append(" IF Exists(SELECT MenuId FROM " + TableName + " WHERE CompanyID = @CompanyID and SystemID = @SystemID and MenuID=@MenuId ) \n  UPDATE " + TableName + " SET menuRight = @MenuRight,IsFlag= 0 WHERE CompanyID = @CompanyID and SystemID = @SystemID AND menuId = @MenuId \n ELSE \n  INSERT INTO " + TableName + "(CompanyID,SystemID,menuId,menuRight,IsFlag,MenuName,FatherMenuID,URL,Layer,IsLeaf,IconIndex,OrderID,HotKey,IsSys,ModeType,FatherModuleID)" +
+                            string updateSet = "menuRight = @MenuRight,IsFlag= 0";
+                            if (refreshDetails)
+                                updateSet += ",MenuName=@MenuName,FatherMenuID=@FatherMenuID,URL=@URL,Layer=@Layer,IsLeaf=@IsLeaf," +
+                                    "IconIndex=@IconIndex,OrderID=" + (item.OrderId == "" ? "NULL" : "@OrderID") + ",HotKey=@HotKey," +
+                                    "IsSys=@IsSys,ModeType=@ModeType,FatherModuleID=@FatherModuleID";
+
+                            str.Append(" IF Exists(SELECT MenuId FROM " + TableName + " WHERE CompanyID = @CompanyID and SystemID = @SystemID and MenuID=@MenuId ) \n  UPDATE " + TableName + " SET " + updateSet + " WHERE CompanyID = @CompanyID and SystemID = @SystemID AND menuId = @MenuId \n ELSE \n  INSERT INTO " + TableName + "(CompanyID,SystemID,menuId,menuRight,IsFlag,MenuName,FatherMenuID,URL,Layer,IsLeaf,IconIndex,OrderID,HotKey,IsSys,ModeType,FatherModuleID)" +
                                 " VALUES (@CompanyID,@SystemID,@MenuId,@MenuRight,0," +
                                 "@MenuName,@FatherMenuID,@URL,@Layer,@IsLeaf," +
                                 "@IconIndex," + (item.OrderId == "" ? "NULL" : "@OrderID") + ",@HotKey," +
@@ -110,7 +127,7 @@
                 }
                 for (int j = 0; j < item.Childs.Length; j++)
                 {
-                    i = addItem(CompanyID, SystemID, item.Childs[j], i);
+                    i = addItem(CompanyID, SystemID, item.Childs[j], i, refreshDetails);
                 }
             }
 
